Rockets always drop straight down from wherever they were spawned, so during the warning the player learns exactly where the threat will land and simply sidesteps it. We want an optional homing variant. While the warning is showing, the rocket should slide sideways toward the player's lane at a limited speed. It should stay within a bounded distance of its spawn point. For a short window before launch it should hold its lane so a dodge is still possible. Existing rockets must keep today's behaviour unless a designer turns the option on.

Today `Init` places the rocket at the given position and shows the `Warning` child. It then counts `m_WarningTimer` down from `WARNING_TIME` (1.3 seconds). While that timer is above zero, `Tick` only calls `warning.Tick(dt)` and returns. Nothing touches the rocket's transform in that branch, so the x coordinate chosen at spawn is final. Once the timer runs out, the rocket falls straight down along `Vector3.down`. Its x never changes for its whole life.

That makes the threat trivially readable. The warning tells the player precisely which column will be hit, and 1.3 seconds is plenty of time to leave it. The gap I want to fill is a rocket that reacts to the player during the warning. It should not become an unfair instant hit. It needs to be a designer option, because the current straight drop is fine as the default and other code already relies on it.

The warning phase is the natural place for this. The rocket is not falling yet, and the `Warning` is a child of the rocket's transform. Moving the rocket sideways therefore carries the warning with it for free, and the warning's local y offset computed in `Init` remains valid. I considered steering during the fall instead. That would mean mixing a sideways term into the `SmoothDamp` call and into the passing check, which uses the horizontal distance to the player. Moving the rocket while it is already coming down would also break the promise the warning makes. Tracking before launch and then locking keeps the warning honest: wherever it sits when the rocket launches is where the rocket falls.

To stay fair, the tracking needs three limits, each exposed as a public field so the prefab can tune it. `trackSpeed` caps sideways movement in units per second. `maxTrackOffset` bounds how far the rocket may stray from the x it was spawned at. `trackLockTime` is how many seconds before launch tracking stops, so the last part of the warning shows a fixed lane. A `trackPlayer` bool, false by default, switches the whole thing on. With it off, the new code path is never entered and every existing rocket behaves exactly as now.

To clamp around the spawn point, the rocket has to remember that point. I store `m_SpawnX` in `Init` right after the position is set. Rockets are probably pooled through the object factory and re-initialised. Recording it in `Init`, rather than in a field initialiser, means each reuse gets its own anchor. That matches how `m_WarningTimer` and `Launch` are already reset there.

The steering itself is a small private method called from the warning branch before `warning.Tick(dt)`. It reads `Singleton<Player>.Instance.CurrentPos.x`, the same call the passing check already uses, and clamps that target into `[m_SpawnX - offset, m_SpawnX + offset]`. It then moves the current x toward the target with `Mathf.MoveTowards`, using a step of `trackSpeed * dt`. `MoveTowards` never overshoots, so a rocket already sitting in the player's lane stays put rather than jittering. Only x is changed; y and z are copied back unchanged.

For the lock, `m_WarningTimer` has already been decremented when the branch runs. The method returns early once the timer is at or below the lock time. I clamp `trackLockTime` into `[0, WARNING_TIME]` so that a value larger than the warning simply means "never track" instead of doing something odd. Likewise I clamp `trackSpeed` and `maxTrackOffset` to at least zero. A negative speed passed to `MoveTowards` would push the rocket away from the target. A negative offset would invert the clamp bounds.

Here is an example with the defaults I pick (speed 3, lock 0.5, offset 3). A rocket spawns at x 0 with the player at x 2, and frames are 0.1 seconds. Under the present lines, the rocket is at x 0 throughout the warning and falls at x 0. With tracking on, the first frame leaves the timer at 1.2, which is above 0.5, so x becomes 0.3. Subsequent frames add 0.3 each until x reaches 2 after about seven frames, while the timer is still around 0.6. From 0.5 down to launch it holds at 2, then falls there.

A second example shows the offset bound. The rocket spawns at x 0 and the player is at x 6. The target clamps to 3. Tracking runs while the timer goes from 1.2 down to 0.6 in 0.1-second frames, which is seven frames at 0.3 each, so the rocket ends at x 2.1 and never reaches 3. Under the present lines it would still be at 0.

Some comments become wrong and need mending. The file header says the rocket stays still during the warning, and the comment in `Tick` says the rocket does not move while time remains. With tracking, both statements are true only of the vertical axis. I rewrite them to say the rocket does not fall, and describe the optional sideways drift and its limits in the header. Nothing else changes. The launch sound, the per-frame speed from `speedRange`, the passing check, `Die`, item drops and the collision handling stay as they are.

For tests, the existing setup creates a rocket, gives it a `Warning` child and checks the warning's active state before and after launch. With `trackPlayer` left false, those checks hold unchanged. New cases should pin three things with tracking enabled. The rocket's x moves toward the player by at most `trackSpeed * dt` per tick during the warning. It stops changing once the timer drops to the lock time. It never ends up further than `maxTrackOffset` from the spawn x. A case with tracking disabled should assert the x is identical before and after a warning-phase tick.

@@ -1,6 +1,8 @@
 /*
- * An incoming rocket. For WARNING_TIME seconds after Init it stays still while its Warning child
- * animates. It then launches and falls at a speed taken from speedRange by the player's speed
+ * An incoming rocket. For WARNING_TIME seconds after Init it does not fall while its Warning child
+ * animates. If trackPlayer is set it drifts sideways toward the player during that time, at most
+ * trackSpeed units per second and within maxTrackOffset of its spawn x, and holds its lane for the
+ * last trackLockTime seconds. It then launches and falls at a speed taken from speedRange by the player's speed
  * ratio. Passing it bumps the rocket-avoid mission counters. Contact sends 1000 damage; if the
  * player is immortal, the rocket first explodes, drops numItemDrop random pickups and removes
  * itself.
@@ -17,9 +19,19 @@
 
     public FloatRange speedRange = new FloatRange(10, 20);
 
+    // Optional homing during the warning phase. When trackPlayer is set the rocket (and its
+    // Warning child with it) slides sideways toward the player's x while the warning shows, then
+    // holds its lane for the last trackLockTime seconds so the player still has time to dodge.
+    public bool trackPlayer = false;
+    public float trackSpeed = 3f;
+    public float trackLockTime = 0.5f;
+    public float maxTrackOffset = 3f;
+    private float m_SpawnX;
+
     public override void Init(Vector3 pos)
     {
         transform.position = pos;
+        m_SpawnX = pos.x;
         Speed = speedRange.Lerp(Singleton<Player>.Instance.SpeedRatio);
         Damage = 1000f;
         m_DisablePos = -10f;
@@ -41,10 +53,14 @@
     {
         m_WarningTimer -= dt;
         // While time remains, Tick returns early after animating the warning, so the rocket does
-        // not move.
+        // not fall; it only drifts sideways when trackPlayer is set.
         if (m_WarningTimer > 0f)
         {
             //warning
+            if (trackPlayer)
+            {
+                TrackPlayer(dt);
+            }
             warning.Tick(dt);
             return;
         }
@@ -80,6 +96,24 @@
         {
             RemoveMe();
         }
+    }
+
+    // Steers the waiting rocket toward the player's lane. Tracking stops once m_WarningTimer has
+    // dropped to trackLockTime (clamped to WARNING_TIME), and the x never strays more than
+    // maxTrackOffset from where Init placed it.
+    private void TrackPlayer(float dt)
+    {
+        float lockTime = Mathf.Clamp(trackLockTime, 0f, WARNING_TIME);
+        if (m_WarningTimer <= lockTime)
+        {
+            return;
+        }
+        float offset = Mathf.Max(0f, maxTrackOffset);
+        float targetX = Singleton<Player>.Instance.CurrentPos.x;
+        targetX = Mathf.Clamp(targetX, m_SpawnX - offset, m_SpawnX + offset);
+        Vector3 pos = transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, targetX, Mathf.Max(0f, trackSpeed) * dt);
+        transform.position = pos;
     }
 
     protected override void OnPlayerPassed ()
